Looking up a single takeoff estimate, a single option category, or the ETag of one option category returns the default value for every failure status. A caller that gets null cannot tell "this id does not exist" from "the server failed" or "access was refused", and may treat an existing item as missing. For these three lookups, async and blocking alike, null from a failure status should mean 404 only. Any other non-success status should reach the caller as an HTTP request exception, wrapped in an AggregateException by the blocking forms. Successful lookups and 404 answers must behave as they do today.

The three single-item lookups all treat the response the same way. They start from a default result, send the GET, and read the body only if IsSuccessStatusCode is true. When it is false nothing happens at all: the method falls through to the return and hands back the default, which is null for a resource class. The comment in the estimate lookup even admits it, saying that null does not by itself mean "not found".

That is a real defect for a lookup by id, because null is the natural way to say that nothing has that id. A caller that asks for one item and gets null will reasonably conclude it is absent, and may go on to create it or drop its own reference to it. If the server was merely failing for a moment, that conclusion is wrong and the caller has no means of finding out, since the status code is discarded inside the method.

The cause is that a single boolean is asked to answer two questions. IsSuccessStatusCode says whether there is a body worth reading; it does not say why there isn't one. Among the failure statuses, 404 makes a statement about the item itself. A 401, a 500 or a 503 says something about the request or the server and leaves the existence of the item open.

So I want to split the failure branch. If StatusCode equals HttpStatusCode.NotFound, the method returns the default result as it does now. Otherwise it calls EnsureSuccessStatusCode, which does nothing for a 2xx response and throws HttpRequestException for anything else. After that call the body can be read unconditionally, so the old condition is no longer needed. The order matters: the 404 check has to come first, or a missing item would start throwing as well.

Take id 42 on the estimate lookup. If the server answers 500, the present lines skip the read and return null, exactly what they return for a 404. With the new lines the 500 is not NotFound, so EnsureSuccessStatusCode throws and the awaiting caller sees an HttpRequestException. If the answer for 42 is 404, both versions return null. If it is 200 with a JSON body, both deserialize that body into a ModelTakeoffEstimateResource and return it.

I considered leaving the return value alone and exposing the last status code on the client instead. That would make every caller remember a second check, and a value shared on a client instance could be overwritten by an overlapping request. Throwing a new exception type is also possible, but HttpRequestException is already what HttpClient raises when the transport fails. A caller prepared for an unreachable host is then prepared for a broken server too, with no new type to learn.

The blocking forms need no change in behaviour of their own, since they run the async method and read .Result. A failure other than 404 therefore arrives there as an AggregateException with the HttpRequestException inside. Their comments do need attention: the one for a single estimate says the default comes back for any non-success status, and the one for the category ETag says it comes back on a failure status. Both would become false, so I reword them to describe 404 and the wrapped exception. The blocking category lookup probably forwards in the same way and inherits the behaviour.

The ETag lookup deserves the same treatment, not a softer one. An ETag exists to be compared, and a null that really stands for a server error could be read as "the category is gone" by anything deciding whether its copy is still current. Its present comment justifies the default by pointing to the failed category lookup, so the two should move together; changing only one would leave them contradicting each other.

There are limits to note. A 404 can also come from a wrongly configured resource root, and that will still look like a missing item; nothing in the response lets the client separate the two reliably. A success response whose body is empty or a JSON null can still deserialize to null, as today. The change is visible to anyone who relies on null for, say, a 403, which is the point of it. The consumer code I know of calls the paged category read and the estimate update, neither of which I touch, so it keeps its current results. Other callers of the single lookups still have to be checked for places that expect null on every failure.

A test should use a fake message handler that returns a chosen status, and run each of the three async lookups against 200, 404, 401 and 500. It should expect the deserialized resource for 200, null for 404, and HttpRequestException for the other two. One further case per blocking form should pin that a 500 surfaces as an AggregateException whose inner exception is an HttpRequestException, while a 404 still returns null without throwing.

@@ -88,8 +88,9 @@
         /// </summary>
         public Galnetra.WebApi.Shared.Resources.ModelTakeoffEstimateResource Get(int id)
         {
-            // Blocks the calling thread until the single-item request finishes. The result is the
-            // default value when the item is missing or any other non-success status comes back.
+            // Blocks the calling thread until the single-item request finishes. A 404 gives the
+            // default value. Any other non-success status arrives as an AggregateException
+            // wrapping an HttpRequestException, the same way a transport failure does.
             return System.Threading.Tasks.Task.Run(() => this.GetAsync(id)).Result;
         }
         /// <summary>
@@ -105,10 +106,17 @@
 
             var httpResponseMessage = await HttpClient.GetAsync(requestUrl);
 
-            // A missing item gives the same default result as any other failure status, so null
-            // does not by itself mean "not found".
-            if (httpResponseMessage.IsSuccessStatusCode)    
-                result = await httpResponseMessage.Content.ReadAsAsync<Galnetra.WebApi.Shared.Resources.ModelTakeoffEstimateResource>();
+            // 404 is the one failure status that says the item does not exist, so it is the only
+            // one turned into the default result.
+            if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+                return result;
+
+            // Every other failure status, such as 401 or 500, leaves open whether the item exists.
+            // It throws an HttpRequestException here, so that it cannot be mistaken for a missing
+            // item.
+            httpResponseMessage.EnsureSuccessStatusCode();
+
+            result = await httpResponseMessage.Content.ReadAsAsync<Galnetra.WebApi.Shared.Resources.ModelTakeoffEstimateResource>();
 
             return result;
         }
@@ -302,8 +310,16 @@
 
             var httpResponseMessage = await HttpClient.GetAsync(requestUrl);
 
-            if (httpResponseMessage.IsSuccessStatusCode)    
-                result = await httpResponseMessage.Content.ReadAsAsync<Galnetra.WebApi.Shared.Resources.OptionCategoryResource>();
+            // As in the estimates client, only a 404 means that the category is missing and gives
+            // the default result.
+            if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+                return result;
+
+            // Any other failure status throws an HttpRequestException, because it does not say
+            // whether the category exists.
+            httpResponseMessage.EnsureSuccessStatusCode();
+
+            result = await httpResponseMessage.Content.ReadAsAsync<Galnetra.WebApi.Shared.Resources.OptionCategoryResource>();
 
             return result;
         }
@@ -488,7 +504,8 @@
         public Galnetra.WebApi.Shared.Resources.ETagResource GetETagForOptionCategory(int id)
         {
             // Blocks on the single-category ETag request and returns the default ETagResource on a
-            // failure status.
+            // 404. Any other failure status arrives as an AggregateException wrapping an
+            // HttpRequestException.
             return System.Threading.Tasks.Task.Run(() => this.GetETagForOptionCategoryAsync(id)).Result;
         }
         /// <summary>
@@ -504,10 +521,16 @@
 
             var httpResponseMessage = await HttpClient.GetAsync(requestUrl);
 
-            // A non-success status leaves the default ETagResource, just as a failed category Get
-            // returns a default OptionCategoryResource.
-            if (httpResponseMessage.IsSuccessStatusCode)    
-                result = await httpResponseMessage.Content.ReadAsAsync<Galnetra.WebApi.Shared.Resources.ETagResource>();
+            // A 404 leaves the default ETagResource, just as the category Get returns a default
+            // OptionCategoryResource for a missing category.
+            if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+                return result;
+
+            // Any other failure status throws an HttpRequestException, so a caller comparing ETags
+            // does not take a server error for a category that is gone.
+            httpResponseMessage.EnsureSuccessStatusCode();
+
+            result = await httpResponseMessage.Content.ReadAsAsync<Galnetra.WebApi.Shared.Resources.ETagResource>();
 
             return result;
         }
